The approved-work report places its rows by guessing how many lines a text will wrap to, and it looks for the end of the page only after a row is already drawn. A tall row can therefore run past the bottom of the page. A section title can be left alone at the foot of a page, a comment can land on the second line of its title, and some shaded rows leave their comment outside the shading. Each row should be given the room its text really needs, stay whole on one page whenever it fits, and keep titles with the row that follows. Long service supplier names should print in full.

I start from how DetailTravauxApprouves moves its cursor. The title and detail branches draw at position and push position along while they estimate wrapping, the total branch just adds a fixed line, and after the row the loop tests whether position has reached page.Size.Height - 40 with rows remaining. Nothing asks, before drawing, whether the coming row fits. A row is allowed to start anywhere above that threshold, however tall it is.

Take a page 612 points high, so the threshold is 572, with the cursor at 560. The present test sees 560 below 572 and lets the next row start. If its description takes five lines and a line is roughly nine points, the description alone ends near 605 and the comment falls lower still. With the new lines the height is known first: five description lines, one comment line and one blank line, about 63 points, give 623. That exceeds 572, so hasMorePage is set, compteur stays on that row, and the row opens the next page.

The second weakness is the estimate. The code measures the text as one long line, adds 40 to the description width, and subtracts 210 until what remains fits. That is arithmetic on widths, not word wrapping: it ignores where words actually break. It probably also miscounts a comment typed on several short lines, because the measured width says nothing about the number of lines, so the box is too short for them.

The estimate also drives the comment position, and the two branches do this differently. For a title measured at 300 points, the width becomes 340, the loop runs once and leaves 130. The title box is then two bold lines high, but position has moved by only one, so the comment starts on the second title line. Under the new lines the comment starts at rectDescription.Bottom, which is two bold lines down when the title wraps to two.

The detail branch fails the opposite way. With a one-line description position moves one line, and the comment box is placed one further line below that, so the comment sits two lines under the top of the row. The shading is description height plus comment height, also two lines, so on a shaded row the comment begins exactly where the grey stops. Anchoring the comment to the bottom of the description closes the gap and brings it inside the shading.

I could patch each loop separately, correcting the title offset and the one-line detail case, and leave the page test where it is. That would still leave no height available before drawing, which is what a proper page break needs. Running the same estimate twice, once to decide and once to draw, would also keep two copies of the arithmetic that must agree. I prefer one measurement that both the page decision and the drawing rely on.

Syncfusion fonts can measure a text laid out within a given width, through the MeasureString overload that takes one. That applies the library's own word wrapping, so HauteurTexteTravaux can use it and return at least one font line. Empty text counts as one line, which matches today's boxes, where an empty comment still reserves a line. I expect measuring and drawing to wrap identically, since font and width are the same, but that is worth checking on a rendered page.

HauteurContenuTravaux then gives the height of a row by its type. A title is its bold description plus its comment, and a detail is the taller of description plus comment and the supplier name. A total stays at two plain lines. One blank line follows every row, so an ordinary one-line detail still advances three lines, a one-line title still advances one bold and two plain lines, and a total still advances three. Short rows therefore keep their present rhythm, and only rows the estimate mishandled move the ones below them.

The supplier column belongs in the same calculation. Its box is currently fixed at two lines in a width of 105, so a name needing three lines cannot show completely. Making it part of the row height, and giving its box the full content height, shows the whole name and prevents it from running into the next row. Since description plus comment is never below two lines, the box never gets smaller than it is now, and the dates keep their two-line box.

For titles, fitting alone is not enough. Today a title can take the last free space, after which the test at the end of the loop breaks the page and its details start overleaf. HauteurBlocTravaux adds the height of the row after a title to what has to fit, and keeps going through consecutive titles until it reaches another kind of row. A title that is the last entry in the list is measured on its own.

The dangerous case is a row, or a title with its follower, taller than an empty page. If that always triggered a break, compteur would never advance and pages would be produced without end. The break is therefore considered only when position is already below TravauxHautDetail, so the first row of a page is always drawn. A single row taller than the page still overflows, as it does now; splitting one row across pages would be a different feature, and I leave it out.

The state shared with the rest of the class keeps its meaning. hasMorePage is still set only when rows remain, because the list-end check comes first, and compteur still points at the next unprinted row. ImpTransac draws the header and then the detail for a page, and I assume its page loop clears the flag before the next page, as it must already do. What can change for that loop is the page count: a last row that used to spill over the bottom now asks for another page.

I keep the 40-point bottom strip and the starting height of 140, giving them names because the break test and the initial cursor depend on them. The fit test counts the blank line after the row as well, so a row may move on slightly earlier than strictly necessary. In exchange the rule under a total, drawn two bold lines down, is covered without a special case. The shading still alternates on compteur, so which rows are grey does not change.

A test should pin down page decisions and positions rather than exact pixels. Useful cases are a tall row just above the threshold that moves whole to the next page, a title whose detail does not fit and moves with it, and a row taller than a page that is drawn once and still lets compteur advance. I would also render a wrapped title with a comment, a shaded one-line detail with a comment, a three-line supplier name, and a list of short rows to confirm their spacing has not moved.

@@ -3,8 +3,9 @@
  * EnteteTravauxApprouves paints the top of a page: title, sold-to client details fetched from the
  * database, ship-to lines, page and print date, a coloured column band, and optional folder
  * fields. DetailTravauxApprouves then prints rows from lstTravauxApprouve, starting at index
- * compteur. It stops when the list runs out or when it sets hasMorePage because the page is nearly
- * full. That leaves compteur on the next unprinted row, so the two methods share that state with
+ * compteur. Each row is measured before it is drawn. Printing stops when the list runs out or when
+ * it sets hasMorePage because the next row does not fit in what is left of the page. That leaves
+ * compteur on the next unprinted row, so the two methods share that state with
  * the rest of the class.
  */
 using System;
@@ -17,6 +18,14 @@
 {
     internal partial class ImpTransac
     {
+        // Vertical limits of the rows printed by DetailTravauxApprouves: the top of the first row
+        // and the strip left free at the bottom of the page.
+        private const float TravauxHautDetail = 140;
+        private const float TravauxMargeBas = 40;
+        // Widths of the columns whose wrapped text decides how tall a row is.
+        private const float TravauxLargeurDescription = 210;
+        private const float TravauxLargeurFournisseur = 105;
+
         /// <summary>
         /// Each of the five string parameters is optional. When it is not null or whitespace it
         /// prints at x=500 on its own fixed line below y=27, so a skipped one leaves a blank line
@@ -157,10 +166,58 @@
         }
 
         /// <summary>
-        /// Lays out rows from y=140 downward, and each row's TypeDeLigne picks its layout: a bold
-        /// title, a detail line with every column, or a total. The float position is the running
-        /// vertical cursor. Each branch moves it by the number of lines its text is estimated to
-        /// take.
+        /// Height of a text once it is word-wrapped to the given width. An empty text counts for
+        /// one line, so a row keeps its shape when it has no comment.
+        /// </summary>
+        private static float HauteurTexteTravaux(Syncfusion.Pdf.Graphics.PdfStandardFont font, string texte, float largeur)
+        {
+            if (string.IsNullOrEmpty(texte)) return font.Height;
+            return Math.Max(font.Height, font.MeasureString(texte, largeur).Height);
+        }
+
+        /// <summary>
+        /// Height of everything a row prints, without the blank line that follows it.
+        /// </summary>
+        private static float HauteurContenuTravaux(RENSATIX.Entites.Transaction.ControleIns.Approuve approuve, Syncfusion.Pdf.Graphics.PdfStandardFont statFont, Syncfusion.Pdf.Graphics.PdfStandardFont boldFont)
+        {
+            if (approuve.TypeDeLigne == RENSATIX.Entites.Transaction.ControleIns.Approuve.TypeLigne.titre)
+            {
+                return HauteurTexteTravaux(boldFont, approuve.Description, TravauxLargeurDescription)
+                     + HauteurTexteTravaux(statFont, approuve.Commentaire, TravauxLargeurDescription);
+            }
+            if (approuve.TypeDeLigne == RENSATIX.Entites.Transaction.ControleIns.Approuve.TypeLigne.detail)
+            {
+                // The comment sits under the description; the supplier name has its own column and
+                // only counts when it is taller than both together.
+                float hauteurTextes = HauteurTexteTravaux(statFont, approuve.Description, TravauxLargeurDescription)
+                                    + HauteurTexteTravaux(statFont, approuve.Commentaire, TravauxLargeurDescription);
+                return Math.Max(hauteurTextes, HauteurTexteTravaux(statFont, approuve.FournisseurService, TravauxLargeurFournisseur));
+            }
+            if (approuve.TypeDeLigne == RENSATIX.Entites.Transaction.ControleIns.Approuve.TypeLigne.total)
+                return statFont.Height * 2;
+            return statFont.Height;
+        }
+
+        /// <summary>
+        /// Height, blank lines included, of the rows that must stay together from the given index:
+        /// the row itself and, after a title, the rows up to the first one that is not a title.
+        /// </summary>
+        private float HauteurBlocTravaux(int index, Syncfusion.Pdf.Graphics.PdfStandardFont statFont, Syncfusion.Pdf.Graphics.PdfStandardFont boldFont)
+        {
+            float hauteur = HauteurContenuTravaux(lstTravauxApprouve[index], statFont, boldFont) + statFont.Height;
+            while (lstTravauxApprouve[index].TypeDeLigne == RENSATIX.Entites.Transaction.ControleIns.Approuve.TypeLigne.titre && index + 1 < lstTravauxApprouve.Count)
+            {
+                index++;
+                hauteur += HauteurContenuTravaux(lstTravauxApprouve[index], statFont, boldFont) + statFont.Height;
+            }
+            return hauteur;
+        }
+
+        /// <summary>
+        /// Lays out rows from TravauxHautDetail downward, and each row's TypeDeLigne picks its
+        /// layout: a bold title, a detail line with every column, or a total. The float position is
+        /// the top of the current row. It moves only once the row is drawn, by the row's measured
+        /// height and one blank line.
         /// </summary>
         private void DetailTravauxApprouves(Syncfusion.Pdf.PdfPage page)
         {
@@ -176,79 +233,48 @@
             Syncfusion.Pdf.Graphics.PdfStringFormat rightAlignFormat = new Syncfusion.Pdf.Graphics.PdfStringFormat();
             rightAlignFormat.Alignment = Syncfusion.Pdf.Graphics.PdfTextAlignment.Right;
 
-            // Starts at 140, just below the header band, which ends at 134.
-            float position = 140;
+            // Starts just below the header band, which ends at 134.
+            float position = TravauxHautDetail;
 
             while (!hasMorePage)
             {
-                // This is the normal exit once every row has been drawn; the loop condition
-                // handles the page-full exit.
+                // This is the normal exit once every row has been drawn.
                 if (compteur >= lstTravauxApprouve.Count) return;
 
+                // A row that does not fit, or a title that would be cut off from the row after it,
+                // goes to the next page. The first row of a page is always drawn, so a row taller
+                // than a whole page cannot ask for new pages forever.
+                if (position > TravauxHautDetail && position + HauteurBlocTravaux(compteur, statFont, boldFont) > page.Size.Height - TravauxMargeBas)
+                {
+                    hasMorePage = true;
+                    return;
+                }
+
                 RENSATIX.Entites.Transaction.ControleIns.Approuve approuve = lstTravauxApprouve[compteur];
+                float hauteurContenu = HauteurContenuTravaux(approuve, statFont, boldFont);
                 if (approuve.TypeDeLigne == RENSATIX.Entites.Transaction.ControleIns.Approuve.TypeLigne.titre)
                 {
-                    RectangleF rectDescription = new RectangleF(380, position, 210, boldFont.Height);
-                    // Estimates how many lines the title wraps to: measured single-line width plus
-                    // 40, one extra line per 210 points beyond the first. For example, a width of
-                    // 400 becomes 440, then 230 after one extra line, then 20, so the title takes
-                    // 2 lines.
-                    SizeF taille = boldFont.MeasureString(approuve.Description);
-                    taille.Width += 40;
-                    while (taille.Width > 210)
-                    {
-                        position += boldFont.Height;
-                        taille.Width -= 210;
-                        rectDescription.Height += boldFont.Height;
-                    }
-                    // When the title fits on one line, the cursor moves past it here, because the
-                    // loop above did not move it.
-                    if (rectDescription.Height == boldFont.Height) position += boldFont.Height;
-                    RectangleF rectCommentaire = new RectangleF(380, position, 210, statFont.Height);
-                    taille = statFont.MeasureString(approuve.Commentaire);
-                    // The comment gets the same wrap estimate without the 40-point allowance.
-                    while (taille.Width > 210)
-                    {
-                        position += statFont.Height;
-                        taille.Width -= 210;
-                        rectCommentaire.Height += statFont.Height;
-                    }
+                    // The comment starts right under the last line of the wrapped title.
+                    RectangleF rectDescription = new RectangleF(380, position, TravauxLargeurDescription, HauteurTexteTravaux(boldFont, approuve.Description, TravauxLargeurDescription));
+                    RectangleF rectCommentaire = new RectangleF(380, rectDescription.Bottom, TravauxLargeurDescription, HauteurTexteTravaux(statFont, approuve.Commentaire, TravauxLargeurDescription));
                     g.DrawString(approuve.Description, boldFont, blackBrush, rectDescription);
                     g.DrawString(approuve.Commentaire, statFont, blackBrush, rectCommentaire);
                 }
                 else if (approuve.TypeDeLigne == RENSATIX.Entites.Transaction.ControleIns.Approuve.TypeLigne.detail)
                 {
-                    // hauteurRect keeps the row's top, so every column and the shading line up
-                    // even after position moves for wrapping.
+                    // hauteurRect is the row's top, shared by every column and the shading.
                     float hauteurRect = position;
-                    RectangleF rectDescription = new RectangleF(380, position, 210, statFont.Height);
-                    SizeF taille = statFont.MeasureString(approuve.Description);
-                    taille.Width += 40;
-                    while (taille.Width > 210)
-                    {
-                        position += statFont.Height;
-                        taille.Width -= 210;
-                        rectDescription.Height += statFont.Height;
-                    }
-                    if (rectDescription.Height == statFont.Height) position += statFont.Height;
-                    // Unlike the title branch, the comment box starts one extra line below the
-                    // cursor.
-                    RectangleF rectCommentaire = new RectangleF(380, position + statFont.Height, 210, statFont.Height);
-                    taille = statFont.MeasureString(approuve.Commentaire);
-                    while (taille.Width > 210)
-                    {
-                        position += statFont.Height;
-                        taille.Width -= 210;
-                        rectCommentaire.Height += statFont.Height;
-                    }
+                    // As for a title, the comment starts right under the wrapped description.
+                    RectangleF rectDescription = new RectangleF(380, hauteurRect, TravauxLargeurDescription, HauteurTexteTravaux(statFont, approuve.Description, TravauxLargeurDescription));
+                    RectangleF rectCommentaire = new RectangleF(380, rectDescription.Bottom, TravauxLargeurDescription, HauteurTexteTravaux(statFont, approuve.Commentaire, TravauxLargeurDescription));
 
                     // Shading depends on the list index, so title and total rows also count toward
                     // the alternation. Detail rows at odd indexes get a light-gray background as
-                    // tall as the description and comment boxes together.
+                    // tall as the whole content of the row.
                     if (compteur % 2 > 0)
-                        g.DrawRectangle(greyBrush, new RectangleF(0, hauteurRect, page.Size.Width, rectDescription.Height + rectCommentaire.Height));
+                        g.DrawRectangle(greyBrush, new RectangleF(0, hauteurRect, page.Size.Width, hauteurContenu));
                     g.DrawString(approuve.NumeroCommandeFS, statFont, blackBrush, new RectangleF(2, hauteurRect, 85, statFont.Height));
-                    g.DrawString(approuve.FournisseurService, statFont, blackBrush, new RectangleF(90, hauteurRect, 105, statFont.Height * 2));
+                    g.DrawString(approuve.FournisseurService, statFont, blackBrush, new RectangleF(90, hauteurRect, TravauxLargeurFournisseur, hauteurContenu));
                     g.DrawString(approuve.RBQ, statFont, blackBrush, new RectangleF(200, hauteurRect, 200, statFont.Height));
                     string dates = string.Empty;
                     // DateTime(1,1,1) is the default DateTime and is treated as unset. With both
@@ -268,28 +294,20 @@
                     // zero. For example, 3 × 0.125 = 0.375 gives 0.38. It is formatted as currency
                     // in the current culture.
                     g.DrawString(Math.Round((approuve.Quantite * approuve.Prix), 2, MidpointRounding.AwayFromZero).ToString("C"), statFont, blackBrush, new RectangleF(630, hauteurRect, 100, statFont.Height), rightAlignFormat);
-                    // Rows whose description and comment together take more than two lines get one
-                    // more line of spacing.
-                    if ((rectDescription.Height + rectCommentaire.Height) > statFont.Height * 2) position += statFont.Height;
                 }
                 else if (approuve.TypeDeLigne == RENSATIX.Entites.Transaction.ControleIns.Approuve.TypeLigne.total)
                 {
                     // A total row prints Prix in the amount column and Balance one bold line lower
                     // under the balance column. It then draws a rule two bold lines below the
-                    // cursor and adds one extra line of spacing.
+                    // cursor.
                     g.DrawString(approuve.Prix.ToString("C"), boldFont, blackBrush, new RectangleF(630, position, 100, boldFont.Height), rightAlignFormat);
                     g.DrawString(approuve.Balance.ToString("C"), boldFont, blackBrush, new RectangleF(680, position + boldFont.Height, 100, boldFont.Height), rightAlignFormat);
                     g.DrawLine(pen, 2, position + boldFont.Height * 2, page.Size.Width, position + boldFont.Height * 2);
-                    position += statFont.Height;
-                }
-                // Every row, whatever its type, is followed by two more lines of spacing before
-                // the next row.
-                position += statFont.Height * 2;
+                }
+                // Every row, whatever its type, is followed by one blank line. The next pass
+                // decides whether the following row still fits on this page.
+                position += hauteurContenu + statFont.Height;
                 compteur++;
-                // A page break is flagged only when the cursor is within 40 points of the page
-                // bottom and rows remain. If the last row fills the page, the next pass returns at
-                // the end-of-list check instead.
-                if ((position >= page.Size.Height - 40) && (compteur < lstTravauxApprouve.Count)) hasMorePage = true;
             }
         }
 
